The theme picker always closes the moment a theme is tapped. A user who wants to compare themes has to reopen the page for every attempt, because there is no way to keep it open while trying several. Callers should be able to ask for a picker that stays open: each tap stores the theme and moves the checkmark to that row, and the user gets an explicit way back when finished. The current behaviour must remain the default, so the settings page and the existing UI test keep working as they do now.

Right now the page builds one CustomViewCell per entry in `_vm.Themes`. It marks the row whose theme equals `_vm.PreferredThemeValue` through `StyleId = "checkmark"` and gives every other row "none". The Tapped handler stores the row's theme on the view model and then always awaits `Navigation.PopAsync()`. Selecting a theme and leaving the page are welded together, and no caller can pull them apart.

That coupling is the gap. The labels already take `SettingsTextColor` and `SettingsViewCellStyle` as dynamic resources, with a comment saying they follow later resource changes without rebuilding the rows. So storing a new `PreferredThemeValue` probably re-themes the app in place, and staying on the page would let the user watch each theme take effect. The page discards that by popping immediately, so comparing three themes means navigating back and forth three times.

I am making this an optional constructor parameter, `returnOnSelection`, that defaults to true. The settings page constructs the picker as `new ThemesPage(_vm)`. A default-valued parameter keeps that call compiling and behaving exactly as today. The UI test taps "Dark" on the page and presumably expects to land back on settings, so the default path must stay untouched. I considered a settable property instead, but `LoadThemes` already runs inside the constructor and the toolbar decision belongs there too. A constructor argument makes the mode fixed for the page's lifetime, which is simpler to reason about. The value goes into a readonly field next to `_vm`.

In the stay-open mode the tap handler still assigns `_vm.PreferredThemeValue = theme` first, then calls `LoadThemes()` instead of popping. That reuses the existing method rather than hunting for the previously checked cell and mutating its `StyleId`. `LoadThemes` already starts with `ThemesTableSection.Clear()`, and its comment says a second call rebuilds rather than duplicates. So the rebuild is safe, and the checkmark is recomputed from the view model, which is the single source of truth. Because `StyleId` is only read when a cell is created, rebuilding is also the dependable way to move the mark. Mutating `StyleId` on a live cell may not be picked up by whatever renders the checkmark.

Once the page no longer closes itself, the user needs a clear way out besides the system back button. When `returnOnSelection` is false, the constructor adds a "Done" ToolbarItem whose Command awaits `Navigation.PopAsync()`, the same call the default mode uses. `ToolbarItem` and `Command` both come from Xamarin.Forms, which the file already imports, so no new using is needed. The item is added only in stay-open mode, so the default page gains no toolbar.

Here is an example, taking themes "Light" and "Dark" with "Light" preferred. Today, tapping the Dark row sets `PreferredThemeValue` to "Dark" and pops the page. With the default `returnOnSelection = true` the same happens. With `returnOnSelection = false`, the value becomes "Dark" and the rows are rebuilt: Light now gets "none", Dark gets "checkmark", and the page stays put with a Done button. Tapping Light next sets it back to "Light" and the mark moves back. Tapping the row that is already checked re-assigns the same value and rebuilds identical rows, which is harmless.

The rebuild runs from inside the Tapped handler of a cell that `Clear()` removes. The handler does no further work on that cell afterwards, so that should be fine. The async lambda still awaits in one branch, so it stays a valid async handler.

The header comment says tapping a row returns to the previous page, which would no longer always hold. I am rewriting it to say this is the default and to describe the stay-open mode. The handler's comment gets a sentence about the rebuild. A test should pin down three things. The default constructor still pops after a tap. With `returnOnSelection` false, a tap leaves the page on the stack, sets the view model value, and leaves exactly one row carrying "checkmark", the tapped one. And the Done item exists only in that mode and pops the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the theme picker page as one table row per theme from the shared settings view model. The
- * current theme's row is marked, and tapping any row stores that theme on the view model and
- * returns to the previous page.
+ * current theme's row is marked, and tapping any row stores that theme on the view model and, by
+ * default, returns to the previous page. Callers can instead keep the page open so several themes
+ * can be tried in turn; the checkmark then follows each pick and a Done toolbar item leads back.
  */
 using Authenticator.CustomControls;
 using Authenticator.Models;
@@ -15,12 +16,26 @@
     public partial class ThemesPage : ContentPage
     {
         private SettingsPageViewModel _vm;
+        private readonly bool _returnOnSelection;
 
-        public ThemesPage(SettingsPageViewModel viewModel)
+        public ThemesPage(SettingsPageViewModel viewModel, bool returnOnSelection = true)
 		{
 			InitializeComponent();
             Title = "Themes";
             _vm = viewModel;
+            _returnOnSelection = returnOnSelection;
+
+            // Without the automatic return the user needs an explicit way back once they are
+            // happy with the theme they picked.
+            if (!_returnOnSelection)
+            {
+                ToolbarItems.Add(new ToolbarItem()
+                {
+                    Text = "Done",
+                    Command = new Command(async () => await Navigation.PopAsync())
+                });
+            }
+
             LoadThemes();
         }
 
@@ -43,11 +58,19 @@
                 };
 
                 // Each foreach iteration has its own theme variable, so each handler stores its
-                // own row's theme.
+                // own row's theme. When the page stays open, the rows are rebuilt so the checkmark
+                // moves to the row just picked.
                 viewCell.Tapped += async (sender, e) =>
                 {
                     _vm.PreferredThemeValue = theme;
-                    await Navigation.PopAsync();
+                    if (_returnOnSelection)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        LoadThemes();
+                    }
                 };
 
                 viewCell.View = stackLayout;
